When visibility rules hide some of a menu's items, the spacers around them stay behind. The menu can then open or close with a spacer, or show two in a row with nothing between them. A spacer should appear only where it separates two options that are actually shown, so menus look tidy whatever the user is allowed to see. Other options and their order stay unchanged.

GetOptions judges each item on its own. If the item is visible and its permalink is not null, the option built for it goes straight into res, and res is returned as it stands. That is right for ordinary items, but a spacer only has meaning in relation to its neighbours. Nothing looks at what came before it or whether anything follows, so when the items on one side are hidden the spacer stays and separates nothing.

Take a menu with item A, a spacer, item B, a second spacer and item C, where both spacers pass the condition. With everything visible the result is A, spacer, B, spacer, C, and that must stay. If B is hidden, the present lines give A, spacer, spacer, C; I want A, spacer, C. If A and B are both hidden, the present result is spacer, spacer, C, and it should be just C. If only C is hidden, the list ends in a spacer today and should end with B.

The rule fits in the loop because res already holds what has been shown so far. A spacer may be added only when res ends with a real option, which deals with the leading and repeated cases at once. The trailing case cannot be known until the loop is over, so one check afterwards removes a final spacer. One removal is enough, since the loop never lets two spacers stand together. The alternative is to look ahead from each spacer for the next visible item, but that would repeat the visibility and permalink work for the same items. Both checks ask the same question, whether the list ends with a real option, so I put that in one small private helper.

The edge cases follow from that. An empty result stays empty, because the final check requires at least one entry. A menu whose shown items are all spacers now gives an empty list. A spacer deliberately placed first or last in a menu's definition also disappears, even when nothing is hidden; that is a visible difference, but it matches the rule that a spacer sits between two options. Within a run the first spacer survives. I rely on the Spacer flag of the built option, which MakeOption presumably sets for every spacer item; that is worth confirming. The summary on GetOptions has to mention the new rule as well.

The recent-report and rooms controllers build options by calling MakeOption directly, so those lists keep their present content. Submenus that take their options from GetOptions get the same treatment at their own level. Tests should pin the hidden middle item, hidden items at either end, a menu of spacers only, and a fully visible menu whose spacers all survive in their original order.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Items are included only when they are visible and resolve to a permalink. A menu with no
-        /// reachable visible page is therefore left out.
+        /// reachable visible page is therefore left out. A spacer is included only between two other
+        /// options, so hidden items never leave one at the start, at the end or next to another.
         /// </summary>
         protected IList<MenuOption> GetOptions<T>(Menu menu) where T : MenuItem
         {
@@ -146,11 +147,31 @@
                 if (IsVisible(menuItem) && permalink != null)
                 {
                     MenuOption option = MakeOption(menuItem, permalink, item == selectedItem);
-                    res.Add(option);
-                }
+                    // A spacer needs an option right before it. This skips leading spacers and all
+                    // but the first of several spacers in a row.
+                    if (!option.Spacer || EndsWithNonSpacer(res))
+                    {
+                        res.Add(option);
+                    }
+                }
+            }
+
+            // Whether anything follows a spacer is known only now. At most one can be left at the
+            // end, because the loop never adds two in a row.
+            if (res.Count > 0 && !EndsWithNonSpacer(res))
+            {
+                res.RemoveAt(res.Count - 1);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether the last option so far is a real one. An empty list gives false.
+        /// </summary>
+        private static bool EndsWithNonSpacer(IList<MenuOption> options)
+        {
+            return options.Count > 0 && !options[options.Count - 1].Spacer;
         }
 
         protected MenuOption MakeOption<T>(T menuItem, string pageId, bool selected) where T : MenuItem
